In the private dungeon window, the view can end up with no tab at all. When the selection handler is given a toggle that is neither the PrivateDun nor the DunRank tab, it turns both tabs off and hides all four of their groups, then refreshes a window with none of them showing. One tab should always be on with its groups shown. A toggle that is neither tab should leave the current tab selected and be handled just as if that tab had been chosen, with PrivateDun when none is on. Choosing either real tab must work as it does now.

SelectPrivateDunViewMenu decides what to show by asking the name of the incoming toggle two separate questions. First it checks whether the name contains 5523_TAB_PrivateDun and sets that tab and its two groups accordingly. Then it checks whether the name contains 5523_TAB_DunRank and does the same for the other tab. Each check has its own else branch that turns its tab off and hides its groups.

The two questions are independent, yet the window needs a single answer. If the name matches neither string, both else branches run. Both tabs go off, and DungeonInfo, DungeonBtn, DungeonRank and RankDesc are all hidden. UpdatePrivateDun is then called on that window, and the comment above the call even acknowledges that this case gets there. Nothing in the method restores a tab.

That contradicts the rule the class sets for itself elsewhere. The class summary says GetCurToggle returns whichever tab is on and turns PrivateDun on when neither is, so a window without a tab is something the class already repairs when it is asked for the current one. The selection method should not be the place that creates that state. One caller hands over the GUI event's sender cast to BitToggle, so the cast alone promises only a toggle, not one of the two tabs. Whether the dispatching code narrows it further still has to be checked, but the method should hold its own rule either way.

Take a window with DunRank on and an incoming toggle named, say, 5523_TGL_Other. Under the present lines neither Contains call succeeds, so DunRank is switched off, PrivateDun is set off too, and all four groups are hidden. Under the new lines the name matches neither tab, so the current tab is consulted. GetCurToggle returns the DunRank toggle, showDunRank is true, and DunRank stays on with DungeonRank and RankDesc shown while the PrivateDun pair is hidden. The refresh then runs on a window that has content.

Now take the ordinary case, a toggle named 5523_TAB_DunRank. Today the first check fails and hides the PrivateDun side, and the second succeeds and shows the ranking side. With the change showDunRank is true straight from the name, and the same calls are made with the same values in the same order. For 5523_TAB_PrivateDun the flag is false, so DungeonInfo and DungeonBtn are shown, the start button check runs, and the ranking side is hidden, again as now.

The simplest alternative is to return early when the name matches neither tab. That would avoid the empty view, but it would also skip UpdatePrivateDun, which the method currently reaches for every non-null toggle, and it would leave a window that already has no tab on just as it is. Always falling back to PrivateDun is the other easy option, but it would throw a player off the ranking view because of a toggle that has nothing to do with tabs. Keeping the current tab avoids both problems, and GetCurToggle already supplies the default for when there is none.

I want the result to be one boolean, because a pair of separately computed answers is what allows the empty state. IsDunRankChosen yields that boolean, and PrivateDun is simply its negation, so the two can no longer both be off. With the decision settled, and the start button check aside, the four branches differ only in a tab name, two group names and a value, so ShowTab takes those and applies them. This keeps each tab and its groups tied to the same flag instead of relying on matching true and false literals across branches.

There is one consequence beyond the tabs and groups. When an unrelated toggle arrives and PrivateDun is the tab being kept, the block that disables 5523_BTN_Start for a player data value of zero or below now runs as well. That is right, since the call is meant to behave as though that tab had been chosen. I leave the rule itself alone: the existing comment says a positive value does not enable the button again, and whether the later refresh handles that is probably a matter for the GUI manager, separate from this one.

The null check on the incoming toggle stays where it is, so a sender that is not a BitToggle is still ignored. The caller that passes the result of GetCurToggle back into this method gets a real tab and never needs the fallback. The fallback does rely on the returned toggle carrying its control name, but that caller already depends on the same thing. The class summary and the comment before the refresh both need updating, since they should describe the kept tab.

A test should pin down the state after each kind of input. Each real tab should show its own two groups and hide the other two. An unrelated toggle should preserve PrivateDun when that is on and DunRank when that is on, and should give PrivateDun when neither is on. In every one of these cases exactly one tab is on and UpdatePrivateDun is called once with the window.

@@ -2,8 +2,9 @@
 /// Switches the private dungeon window between two tabs, PrivateDun and DunRank. GetCurToggle
 /// returns whichever tab is on, checking PrivateDun first, and turns PrivateDun on when neither is.
 /// SelectPrivateDunViewMenu shows the two groups belonging to the chosen tab and hides the other
-/// tab's groups. It then asks the GUI manager to refresh the whole window, whichever tab was
-/// chosen.
+/// tab's groups. A toggle that is neither tab keeps the current tab, as GetCurToggle reports it, so
+/// one tab is always on with its groups shown. It then asks the GUI manager to refresh the whole
+/// window, whichever tab was chosen.
 /// </summary>
 public class PrivateDunViewController
 {
@@ -45,6 +46,21 @@
         return null;
     }
 
+    // True when the DunRank tab is the one to show, false for PrivateDun. A toggle that is neither
+    // tab chooses nothing, so the current tab decides.
+    private bool IsDunRankChosen(BitToggle c, BitWindow window)
+    {
+        if (c.name.Contains("5523_TAB_PrivateDun"))
+        {
+            return false;
+        }
+        if (!c.name.Contains("5523_TAB_DunRank"))
+        {
+            c = GetCurToggle(window);
+        }
+        return c.name.Contains("5523_TAB_DunRank");
+    }
+
     public void SelectPrivateDunViewMenu(BitToggle c)
     {
         if (c != null)
@@ -52,13 +68,11 @@
             // The window is taken from the clicked toggle's parent, not looked up through the GUI
             // manager as some other tab handlers do.
             BitWindow window = c.ParentWindow;
-            BitToggle bitToggle = window.GetControlByType<BitToggle>("5523_TAB_PrivateDun");
-            if (c.name.Contains("5523_TAB_PrivateDun"))
+            bool showDunRank = IsDunRankChosen(c, window);
+
+            ShowTab(window, "5523_TAB_PrivateDun", !showDunRank, "5523_GRP_DungeonInfo", "5523_GRP_DungeonBtn");
+            if (!showDunRank)
             {
-                bitToggle.SetTABValueWithoutEvent(true);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonInfo", true);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonBtn", true);
-
                 // If this player data value is zero or below, the start button is disabled. If it
                 // is positive, this method leaves the button as it is and does not enable it
                 // again.
@@ -68,29 +82,19 @@
                     window.SetEnableControl<BitButton>("5523_BTN_Start", false);
                 }
             }
-            else
-            {
-                bitToggle.SetTABValueWithoutEvent(false);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonInfo", false);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonBtn", false);
-            }
-            bitToggle = window.GetControlByType<BitToggle>("5523_TAB_DunRank");
-            if (c.name.Contains("5523_TAB_DunRank"))
-            {
-                bitToggle.SetTABValueWithoutEvent(true);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonRank", true);
-                window.SetHidableControl<BitGroup>("5523_GRP_RankDesc", true);
-            }
-            else
-            {
-                bitToggle.SetTABValueWithoutEvent(false);
-                window.SetHidableControl<BitGroup>("5523_GRP_DungeonRank", false);
-                window.SetHidableControl<BitGroup>("5523_GRP_RankDesc", false);
-            }
+            ShowTab(window, "5523_TAB_DunRank", showDunRank, "5523_GRP_DungeonRank", "5523_GRP_RankDesc");
 
-            // Runs after both tabs have been set, for either selection, including when the name
-            // matches neither tab.
+            // Runs after both tabs have been set, for either selection, including when the toggle
+            // is neither tab and the current tab was kept.
             MelbeTra.GUIManager.Instance.UpdatePrivateDun(window);
         }
     }
+
+    // Sets one tab on or off and shows or hides its two groups to match.
+    private void ShowTab(BitWindow window, string tabName, bool show, string firstGroup, string secondGroup)
+    {
+        window.GetControlByType<BitToggle>(tabName).SetTABValueWithoutEvent(show);
+        window.SetHidableControl<BitGroup>(firstGroup, show);
+        window.SetHidableControl<BitGroup>(secondGroup, show);
+    }
 }
